The filter page always shows the work order / asset switch, even when it is opened from a list that only ever shows one kind of object. From the work order list, a user can flip the filter to Asset and apply a filter that the list cannot use. Callers should be able to lock the page to the object type it opens with. Existing callers must keep today's behaviour.

The constructor fills the segmented control with a WorkOrder and an Asset option and preselects the filter's current ObjectType. It then always subscribes RegistrationTypeSegmentedControl_ValueChanged. That handler is the only place on the page that changes the filter's object type and rebuilds the form. The work order list opens this page with FilterType.WorkOrderFilter and its folder type, and listens for FilterSelected. Nothing stops the user there from switching to Asset, getting the asset form and applying a filter whose ObjectType no longer matches the list that asked for it.

I want the lock to be opt-in through one more constructor parameter, allowObjectTypeChange, defaulting to true and placed last. Because it is optional and trails folderType, the existing call `new FilterPage(ViewModel.FmFilter, FilterType.WorkOrderFilter, ViewModel.Folder.FolderType)` still compiles and behaves exactly as now. I considered deriving the lock from filterType, since WorkOrderFilter already suggests a work-order-only page. That would quietly change behaviour for the current caller, and it ties a UI decision to an enum whose other values I would have to check first. An explicit flag keeps the choice with the caller.

When the flag is false I hide the control and also disable it, and I simply do not attach the ValueChanged handler. Without the handler, nothing on the page can rewrite ObjectType, so the lock is certain and not just cosmetic. The preselection still runs first, so the hidden control stays consistent with the filter if something reads it. The sorting cells and the filter pickers are unaffected, because they change SelectedSortingType and the view model, not ObjectType. The comment about attaching the handler after the initial selection moves inside the unlocked branch, where it is still true. The constructor's summary gains a sentence for the new parameter.

There is one edge case. If a filter arrives with an ObjectType that is neither Asset nor WorkOrder, the form builds no sections, as it does today. In the locked case the user cannot escape that by switching, so callers should only lock filters that already carry a real type. A test should pin down two things. With the default, the control is visible and changing SelectedOptionID to the Asset name switches ObjectType and the form. With allowObjectTypeChange false, the control is not visible, and setting SelectedOptionID afterwards leaves ObjectType as it was.

Concretely, take a filter with ObjectType WorkOrder opened from the work order list. Today the user sees both options, taps Asset, and FilterSelected later reports ObjectType Asset. Under the new lines that call is unchanged and gives the same result. For a caller passing false, the same filter shows no switch and only the sorting and filter sections for work orders, and FilterSelected always reports ObjectType WorkOrder.

@@ -37,9 +37,10 @@
 
         /// <summary>
         /// folderType defaults to MyWorkOrders and is stored for the status selection page, which
-        /// receives it.
-        /// </summary>
-        public FilterPage(Models.Filter filter, FilterType filterType, ViewContentTypeEnum folderType = ViewContentTypeEnum.MyWorkOrders)
+        /// receives it. allowObjectTypeChange defaults to true; when false, the work order / asset
+        /// switch is hidden and the filter keeps the object type it was opened with.
+        /// </summary>
+        public FilterPage(Models.Filter filter, FilterType filterType, ViewContentTypeEnum folderType = ViewContentTypeEnum.MyWorkOrders, bool allowObjectTypeChange = true)
         {
             ViewModel = new FilterViewModel(filter, filterType);
             ViewModel.WorkOrderFolderType = folderType;
@@ -67,9 +68,20 @@
             };
 
             RegistrationTypeSegmentedControl.SelectedOptionID = filter.ObjectType.ToString();
-            // The handler is attached after the initial selection is set, so setting the initial
-            // selection never calls it.
-            RegistrationTypeSegmentedControl.ValueChanged += RegistrationTypeSegmentedControl_ValueChanged;
+
+            if (allowObjectTypeChange)
+            {
+                // The handler is attached after the initial selection is set, so setting the
+                // initial selection never calls it.
+                RegistrationTypeSegmentedControl.ValueChanged += RegistrationTypeSegmentedControl_ValueChanged;
+            }
+            else
+            {
+                // A caller that lists only one object type locks the filter to it. The control is
+                // hidden and its handler is never attached, so ObjectType cannot change here.
+                RegistrationTypeSegmentedControl.IsVisible = false;
+                RegistrationTypeSegmentedControl.IsEnabled = false;
+            }
 
             SetupUI();
             // Builds the form sections for the filter's ObjectType at construction.
